P_BH_SilukProgramKayam does nothing when the master family in the instructions is not Insurance, Pensia or KupatGemel: it calls no handler, leaves the error data untouched, and returns exactly as it does after a processed program. A caller therefore cannot tell a program that went through Siluk from one that was skipped. Let the call itself tell its caller whether a family handler was run. Existing calls must compile unchanged and behave as they do now, with the same handlers, arguments and error data; rebuilding the projects that call it is acceptable.

P_BH_SilukProgramKayam is a router. It switches on Aux_Lt_MasterFamily from the instructions and hands the program to the Insurance, Pensia or KupatGemel handler. The method is void and the switch has no default branch, and the comment above the switch says outright what follows from that: any other family value makes no call, writes nothing to the error data, and the method returns silently. So the one place that knows whether the program was routed drops that knowledge on the way out.

The error data does not fill the gap. An empty error object after the call can mean that a handler ran and found nothing wrong, or that no handler ran at all. A caller could repeat the family check beforehand, but then the list of supported families would live in two places and would drift as soon as a family is added to one of them. The answer belongs with the switch.

I want the method to return a bool: true when one of the three handlers was called, false when the family has none. Recording an error for an unlisted family is the obvious alternative, since the error object is already passed in, but it would change what present callers get back, and I would have to invent an error text and a severity for a case that has been quiet until now. Throwing is worse for the same reason. An extra out parameter would force every call to change. A return value can simply be ignored, so only a caller that cares has to look at it.

The smallest shape is a default branch that returns false and a single return true after the switch. The listed cases keep their break and fall through to that final return, so the handler calls and their arguments need no attention at all. I prefer this to a local flag set inside each case, because a family added later with the usual break reports true without anyone having to remember it. The default branch makes no call and leaves the error data alone, which keeps the outcome for an unlisted family the same apart from the result.

Take instructions whose family is Lt_KupatGemel. Today the KupatGemel handler receives Kelet.KupatGemal and the method returns nothing; afterwards the same call is made with the same arguments and the result is true. Now take a family value that is none of the three, for instance an out-of-range number cast to the enum type. Today no case matches and control just leaves the method, looking the same as the first example from outside. Afterwards the default branch is taken, still no handler is called and the error data is still untouched, but the result is false.

The meaning of true has to be stated narrowly. It says a handler was called and came back, not that the program was valid or that Siluk succeeded; problems the handler records still go to the error data and have to be read there. If a handler throws, the exception passes through as before and there is no result. I put this in the returns documentation, because a bool on a processing method is easily read as success.

On compatibility, BH_WiseRetUnits_5 in the WiseRet project calls this method directly, and a call written for a void method stays valid when the method returns a value. The compiled signature does change, so that project has to be rebuilt together with this one. A method group assigned to an Action-style delegate would stop compiling; I think that is unlikely for this method, but a search for such uses is worth doing. The header comment and the comment above the switch also need new wording, since the latter would otherwise still claim there is no default branch.

A test should pin down four things: each of the three families gives true, and an unlisted value gives false. For the unlisted value it should also check that the error data is the same before and after the call, because that silence is what present callers get and it must not turn into a recorded error by accident.

@@ -2,7 +2,9 @@
  * Routes one program through the Siluk step by its master family, and builds mapping details for
  * eight insurance program variants. P_BH_SilukProgramKayam reads Aux_Lt_MasterFamily from the
  * instructions and calls the Insurance, Pensia or KupatGemel handler, giving it only the matching
- * member of the Kelet object. Each P_BH_Get_DetailsForMapping method follows the same steps. It
+ * member of the Kelet object. It returns true when one of these handlers was called, and false
+ * when the family has no handler here.
+ * Each P_BH_Get_DetailsForMapping method follows the same steps. It
  * creates a new receiving object, copies the program's interest, asset details and
  * variant-specific general data into it, and then calls the shared routine in
  * BH_CommonUnits_ProgramKayam_3 with the caller's details list. These methods share no state; each
@@ -46,8 +48,16 @@
         /// other families' members. The ref_ prefix is only part of the parameter names; these are
         /// not C# ref parameters. The callee can therefore use the objects it is given but cannot
         /// replace the caller's references.
-        /// </summary>
-        public static void
+        /// A family without a handler is skipped without an error. The result is the only sign of
+        /// that, so a caller that must not lose a program should check it.
+        /// </summary>
+        /// <returns>
+        /// True when the handler of the program's family was called. False when the family is not
+        /// one of the three handled here, in which case nothing was called and the error data was
+        /// not touched. True does not mean that the program is free of errors; whatever the
+        /// handler found is in the error data.
+        /// </returns>
+        public static bool
             P_BH_SilukProgramKayam(
                 T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_ProgramKayam_7_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam,
                 T_BH_ValidationControlPropertis bH_CommonUnits_ProgramKayam_7_ValidationControlPropertis,
@@ -55,8 +65,10 @@
                 T_BH_ProgramKayam_Kelet ref_bH_CommonUnits_ProgramKayam_7_ProgramKayam_Kelet,
                 T_BH_ErrorData ref_bH_CommonUnits_ProgramKayam_7_ErrorData) {
 
-            // The switch has no default branch. Any family value other than the three listed makes
-            // no call and writes nothing to the error data, so the method returns silently.
+            // Each listed family calls its own handler and leaves the switch through break, which
+            // leads to the true result after the switch. Any other family value goes to the
+            // default branch, which makes no call, writes nothing to the error data and returns
+            // false.
             switch (bH_CommonUnits_ProgramKayam_7_SilukOneProgramKayam_Instructions.Aux_Lt_MasterFamily) {
 
                 // In the Lt_Insurance family, the insurance handler receives Kelet.Insurance.
@@ -99,7 +111,18 @@
                         ref_bH_CommonUnits_ProgramKayam_7_ErrorData);
 
                     break;
-            }
+
+                // Any other family has no handler here. The error data is left as it is on
+                // purpose, so callers that read only the error data see no new errors. The false
+                // result tells the caller that the program was skipped.
+                default:
+
+                    return false;
+            }
+
+            // Only the branches that called a handler get here. A new family added above with the
+            // usual break is reported as handled without any further change.
+            return true;
         }
 
         #region BH_CommonUnits_ProgramKayam_7_Insurance
